When the MTL round-trip test or the GTParameter rules test fails, the failure says almost nothing useful. A missing key in a parsed block ends in a bare dictionary exception. A key written twice ends in a bare duplicate-key exception. A wrong block count shows only two numbers. None of these show the serialized file. The boolean checks on Changed and NotRed fail with "Expected True, Actual False" and do not say which rule broke. The RefStatus notification count hides which notifications were raised.

Every one of these checks should stay as strict as it is now. When one fails, it should say what was expected and show the text or values it looked at.

The first test serializes a GTMtlFile into a temporary folder and reads the text back. It then parses the text with the same two patterns the start page view model uses. Each brace block becomes a dictionary built with ToDictionary, keyed by the lower-cased left side of each "key = value" line. The assertions then index straight into those dictionaries, as in blocks[0]["default"] or blocks[1]["name"]. That works while Serialize behaves. But when Serialize drops a line, the indexer throws KeyNotFoundException, which says little more than that a key was absent. It does not say which block was meant or what the file actually contains. The person fixing Serialize then has to rerun the test in a debugger just to look at the text.

The ToDictionary call has a related weakness. If Serialize ever writes the same key twice in one block, for example two default lines, ToDictionary throws an ArgumentException about an item already added. That happens inside a LINQ chain, and the stack trace points at the parse rather than at the serialized content. The check itself is right, because a duplicate key in a block is a real defect. Only the report is poor.

The other checks in that test are thin in the same way. Assert.Equal(2, blocks.Count) reports "Expected 2, Actual 3" and nothing else. The Name check runs Regex.Match and trims Value. When no Name line exists, Value is empty and the failure reads as if the name were wrong, when in fact the line is missing. The Assert.False on ContainsKey("description") reports only "Expected False".

My plan for the round-trip test is to keep every check and give each one the serialized text as context. I group the matched lines of each block by key before building dictionaries. Then I assert that no group holds more than one line, with a message that lists each offending key with its block index and appends the whole text. Only after that do I build the dictionaries, taking the first value of each group. When there are no duplicates this gives the same dictionary ToDictionary gave. The block count check becomes Assert.True with a message holding both counts and the text. The Name match is checked for Success before its value is compared, so a missing line and a wrong name give different failures.

For the key lookups I add a small private static helper at the end of the class. It takes the parsed blocks, a block index, a key and the text. It first asserts that the index is in range, then uses TryGetValue. On a miss it fails with the block number, the missing key, the keys the block does have, and the full text. On a hit it returns the value, so each Assert.Equal keeps its expected value and only swaps the indexer for the helper. I declare the out variable on its own line rather than with out var. The rest of the file uses nothing newer than interpolated strings and nameof, so this avoids relying on a newer language version. The messages use Environment.NewLine, which needs a using for System.

I considered the dictionary overload of Assert.Contains, which returns the value. Whether it exists depends on the xUnit version the test project references. Its message also does not carry the serialized text, and the text is what matters here. Assert.True with a user message is available in every xUnit 2 release, and the file already calls Assert.True and Assert.False.

Here is an example. Suppose Serialize stops writing the access line for String parameters. Today the test dies at blocks[0]["access"] with a KeyNotFoundException, and the output shows nothing of the file. With the helper, the failure reads "Block 0 has no 'access' line; it has name, type, default. Serialized text:" followed by the file as written. A second example: suppose default appears twice in the first block. Today that gives an ArgumentException from ToDictionary. With the grouping, the failure reads "Serialize wrote a key more than once: 'default' in block 0." followed by the text.

The parameter rules test is almost all Assert.True and Assert.False on Changed, plus one on NotRed. Each of these asserts a distinct rule. SetValueWithoutChange does not mark a change. Reassigning the same value does not mark a change. ForceSetValueWithChange does, even for the same value. Assigning "" to a parameter without a value does not mark a change, while forcing it does. An initializer Value does. An Unset of "Red" makes NotRed false. A clone starts unchanged. When one fails today, xUnit prints only the expected and actual boolean and a line number. I add a user message to each of these calls that states the rule, so the output names the rule directly. The Assert.Null and Assert.Equal calls in that test already print both values, so I leave them alone.

The DmtReference test counts RefStatus notifications with Assert.Equal(3, ...). If the count is off, the failure gives two numbers but does not show which properties were raised or in what order. That is exactly what someone debugging the texture forwarding needs to know. I turn it into Assert.True on the same condition, with a message that joins the raised list. The comment above it still describes the expectation correctly.

On strictness: none of these changes accept anything that fails today. The duplicate check fails where ToDictionary threw. The helper fails where the indexer threw. The count and Success checks fail on the same conditions as before or earlier. Each Assert.True or Assert.False keeps its condition and only gains a message. The one new failure mode is a missing Name line, which now fails at the Success check before the value comparison. Before, it failed at the value comparison. Either way it is a failure.

Some edge cases remain. The key regex can match an empty key for a line that starts with "=". Grouping keeps that key just as ToDictionary did. A second such line would now be reported as a duplicate of the key '', which is still a clear message. The ContainsKey check for description runs only after the block count has been confirmed as two, so indexing blocks[0] there cannot throw. Its message now includes the text, so an unexpected description line can be seen directly.

A test of the tests is not needed here. The thing to confirm is that the suite still passes unchanged against the current classes, and that each message's interpolation compiles and only reads values that exist at that point.

@@ -5,6 +5,7 @@
  * appearance lines, status propagation from textures to a DMT reference, and the two forms of
  * cross-hatch names.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -35,25 +36,35 @@
             file.Serialize(folder);
             var text = File.ReadAllText(Path.Combine(folder, "steel.mtl"), Encoding.Default);
 
-            // The patterns of GTStartPageViewModel.ReadFile and SplitParameterInformation.
-            var blocks = Regex.Matches(text, @"(?<={)[^{]*?(?=})", RegexOptions.Singleline).Cast<Match>()
+            // The patterns of GTStartPageViewModel.ReadFile and SplitParameterInformation. Lines
+            // are grouped by key first, so that a key written twice in one block fails with the key
+            // and the file text instead of a bare duplicate key exception from ToDictionary.
+            var groupedBlocks = Regex.Matches(text, @"(?<={)[^{]*?(?=})", RegexOptions.Singleline).Cast<Match>()
                 .Select(b => Regex.Matches(b.Value, @"(?'x'[^\s]*)[\s]*=[\s]*(?'y'(?<!\s).*)", RegexOptions.Multiline).Cast<Match>()
-                    .ToDictionary(m => m.Groups[1].Value.ToLower(), m => m.Groups[2].Value.Trim()))
+                    .GroupBy(m => m.Groups[1].Value.ToLower(), m => m.Groups[2].Value.Trim())
+                    .ToList())
                 .ToList();
-
+            var duplicates = groupedBlocks
+                .SelectMany((block, index) => block.Where(g => g.Count() > 1).Select(g => $"'{g.Key}' in block {index}"))
+                .ToList();
+            Assert.True(duplicates.Count == 0, $"Serialize wrote a key more than once: {string.Join(", ", duplicates)}.{Environment.NewLine}{text}");
+            var blocks = groupedBlocks.Select(block => block.ToDictionary(g => g.Key, g => g.First())).ToList();
+
+            var nameLine = Regex.Match(text, "(?<=^Name...).*", RegexOptions.Multiline);
+            Assert.True(nameLine.Success, $"The serialized text has no Name line:{Environment.NewLine}{text}");
             // "Name", then any three characters, then the rest of the line: "Name = STEEL" gives "
             // STEEL", and the trim gives "STEEL".
-            Assert.Equal("STEEL", Regex.Match(text, "(?<=^Name...).*", RegexOptions.Multiline).Value.Trim());
-            Assert.Equal(2, blocks.Count);
+            Assert.Equal("STEEL", nameLine.Value.Trim());
+            Assert.True(blocks.Count == 2, $"Expected 2 parameter blocks but parsed {blocks.Count} from:{Environment.NewLine}{text}");
             // The String value comes back wrapped in single quotes, while the Real value below
             // comes back exactly as it was set.
-            Assert.Equal("'Stahl'", blocks[0]["default"]);
-            Assert.Equal("Full", blocks[0]["access"]);
+            Assert.Equal("'Stahl'", BlockValue(blocks, 0, "default", text));
+            Assert.Equal("Full", BlockValue(blocks, 0, "access", text));
             // A description that was never set writes no description line.
-            Assert.False(blocks[0].ContainsKey("description"));
-            Assert.Equal("PTC_YOUNG_MODULUS", blocks[1]["name"]);
-            Assert.Equal("2.100000e+05 MPa", blocks[1]["default"]);
-            Assert.Equal("'E'", blocks[1]["description"]);
+            Assert.False(blocks[0].ContainsKey("description"), $"Block 0 has a description line although none was set:{Environment.NewLine}{text}");
+            Assert.Equal("PTC_YOUNG_MODULUS", BlockValue(blocks, 1, "name", text));
+            Assert.Equal("2.100000e+05 MPa", BlockValue(blocks, 1, "default", text));
+            Assert.Equal("'E'", BlockValue(blocks, 1, "description", text));
         }
 
         [Fact]
@@ -74,36 +85,36 @@
         {
             var p = new GTParameter("P");
             p.SetValueWithoutChange("1");
-            Assert.False(p.Changed);
+            Assert.False(p.Changed, "SetValueWithoutChange must not mark the parameter as changed.");
 
             // Assigning the same value again does not count as a change; only
             // ForceSetValueWithChange marks one.
             p.Value = "1";
-            Assert.False(p.Changed);
+            Assert.False(p.Changed, "Assigning the value the parameter already holds must not mark a change.");
             p.ForceSetValueWithChange("1");
-            Assert.True(p.Changed);
+            Assert.True(p.Changed, "ForceSetValueWithChange must mark a change even for the same value.");
 
             var unset = new GTParameter("U");
             // On a parameter with no value, "" is stored as null and does not count as a change.
             // Forcing it stores "" and marks the change.
             unset.Value = "";
             Assert.Null(unset.Value);
-            Assert.False(unset.Changed);
+            Assert.False(unset.Changed, "Assigning \"\" to a parameter without a value must not mark a change.");
             unset.ForceSetValueWithChange("");
             Assert.Equal("", unset.Value);
-            Assert.True(unset.Changed);
+            Assert.True(unset.Changed, "ForceSetValueWithChange(\"\") must mark a change on a parameter without a value.");
 
             // Setting Value in an initializer counts as a change, and an Unset of "Red" makes
             // NotRed false.
             var q = new GTParameter("Q") { Value = "2", Unset = "Red" };
-            Assert.True(q.Changed);
-            Assert.False(q.NotRed);
+            Assert.True(q.Changed, "Setting Value in an initializer must mark a change.");
+            Assert.False(q.NotRed, "An Unset of \"Red\" must make NotRed false.");
 
             // The clone copies the value but not the change flag, and editing it leaves the
             // original untouched.
             var copy = (GTParameter)q.Clone();
             Assert.Equal("2", copy.Value);
-            Assert.False(copy.Changed);
+            Assert.False(copy.Changed, "A clone must start without the change flag of its original.");
             copy.Value = "3";
             Assert.Equal("2", q.Value);
         }
@@ -173,7 +184,8 @@
             Assert.Equal(GTRefStatus.All, dmtRef.RefStatus);
             // Three RefStatus notifications are expected for the three events after subscribing:
             // two adds and one texture status change.
-            Assert.Equal(3, raised.Count(x => x == nameof(GTReference.RefStatus)));
+            Assert.True(raised.Count(x => x == nameof(GTReference.RefStatus)) == 3,
+                $"Expected 3 {nameof(GTReference.RefStatus)} notifications, but these were raised: {string.Join(", ", raised)}");
         }
 
         [Fact]
@@ -190,5 +202,17 @@
             Assert.Equal("steel", xch.Name);
             Assert.Equal("steel.xch", xch.Description);
         }
+
+        // Looks up a key of a parsed block. When the block or the key is missing, it fails with
+        // the block number, the key, the keys that are there and the whole serialized text,
+        // instead of a bare KeyNotFoundException or ArgumentOutOfRangeException.
+        private static string BlockValue(List<Dictionary<string, string>> blocks, int index, string key, string text)
+        {
+            Assert.True(index < blocks.Count, $"Block {index} is missing; only {blocks.Count} blocks were parsed from:{Environment.NewLine}{text}");
+            string value;
+            Assert.True(blocks[index].TryGetValue(key, out value),
+                $"Block {index} has no '{key}' line; it has {string.Join(", ", blocks[index].Keys)}. Serialized text:{Environment.NewLine}{text}");
+            return value;
+        }
     }
 }
